The rebinding grid accepts a control that another gameplay action already uses and says nothing about it. A player can put two actions on one key, apply, and only find out during play that a single press does both.

While the menu is open, the entries of all actions that share a control should stand out, and a screen should be able to show an optional notice alongside them. The marking must follow rebinds, resets and reopening. Controls that the default layout shares on purpose must not be flagged, and rebinding and applying must stay unrestricted.

When a rebind finishes, onRebindOperationSuccess copies operation.completed into m_isRebindsDirty and refreshes the Apply button. That is its whole reaction. It never asks whether the control just chosen already drives another action, so a duplicate looks exactly like any other successful rebind and the player is invited to apply it.

The options rebind screen calls OnApplyChanges when IsRebindsDirty is set, so a duplicate goes through the same route as a sensible choice. I don't want to block that route. Some players double up controls deliberately, and a player who swaps two keys has to pass through a moment where both actions sit on one key. A visible mark is enough, and it leaves the dirty flag and the Apply button behaving as they do today.

The grid needs to know which bindings each widget stands for. The loop that assigns bindingId is the natural place to learn this, because it already resolves a device class for each binding it visits and compares it with columnType. Today it stops at the first match that is not part of a composite, which is enough to pick what the widget rebinds but not enough to know every control the action answers to in that column.

So I let the loop run to the end and give it two jobs. A bindingChosen flag keeps the first suitable match as the widget's own binding, so bindingId comes out the same as before. Alongside that, each binding of the column that names a control is recorded by index in a small GridCell, together with the widget and its action. The composite header itself is left out, since its path names a kind of composite and not a control.

Composite parts do belong in the list. If a movement action has a part on "<Keyboard>/w" and the player moves another action to "<Keyboard>/w", one press feeds both, even though the part is never picked as a widget's own binding. The same goes for a second plain binding in the column. The cost is that a widget may be marked because of a binding other than the one it rebinds, but the clash is real and can be cleared from the other action.

I store indices and not copies of the bindings. InputBinding is a struct, so a copy taken while the rows are built would keep the override it had at that moment. Reading Action.bindings at check time gives the current effectivePath. The indices stay valid as long as nothing adds or removes bindings on the action; rebinding and resetting work through overrides, though I should confirm that the widget's own reset does nothing more than that.

The comparison needs one refinement. Comparing effectivePath alone would flag any pair of actions that ships on the same control, for instance a tap and a hold on one button, and the menu would open with warnings the player did nothing to cause. I therefore call it a conflict only when the effective paths match and the authored paths differ. If two actions are authored on the same control and are later moved together to another one, they still share it as designed and stay unmarked, while a third action already on that new control does clash with both.

Take an action authored on "<Keyboard>/e" and another on "<Keyboard>/f". The player rebinds the first to "<Keyboard>/f". Under the present lines the dirty flag becomes true, Apply lights up, and nothing else happens. Under the new lines both effective paths are "<Keyboard>/f" while the authored ones are e and f, so both widgets take the conflict colour. When the player then moves the second action to "<Keyboard>/e", the effective paths differ again and both marks go away.

A second example covers the deliberate case. Two actions are both authored on "<Gamepad>/buttonWest". Their effective paths match, but so do their authored paths, so IsConflict returns false and neither is marked. Moving one to buttonNorth and back again also ends unmarked. I compare without regard to case, because the Input System treats control paths that way. An empty effective path means the control is unbound, and two unbound actions compete for nothing, so that returns false first.

There is a limit here that I accept. The check compares path text, so a binding to a general gamepad layout and one to a specific controller layout can reach the same physical button without being matched. Resolving paths to actual controls would catch that, but the answer would then depend on which devices happen to be connected while the menu is open. A stable textual comparison is easier to predict, and it covers the plain case of picking a key that is already listed.

The marks have to be recomputed wherever bindings change or may have changed. A successful rebind is one such point; the Input System applies the override before it reports completion, so the new path should be readable in the handler. ResetToDefaults and ResetToCachedBindings are the other two that change overrides here. Open also needs it, after ShowControls, because saved overrides may already contain a duplicate the first time the menu appears. Refreshing in Update would cover all of these too, but it would compare every pair each frame for a state that changes only on these events.

For the display, each widget's bindingText takes either the conflict colour or the text colour of InputGridBindLabel, the prefab the widgets come from. Reading the normal colour from the prefab means I need not remember one per widget, and a cleared conflict returns to what the designer chose. The conflict colour is a serialized field with a reddish default, so existing scenes show marks without any setup. I should check that the widget does not set its own text colour, since the two would then fight.

Colour alone is weak for some players, so I also add an optional m_conflictNotice object that is active only while some conflict exists. Its wording is left to the scene, which keeps untranslated text out of the code. If it is unassigned the method skips it. Nothing that calls Open, Close, IsOpen, IsRebindsDirty or OnApplyChanges has to change, because all the new members are private or serialized.

A test should pin down the pair rule first: differing defaults moved onto one control are marked on both sides, shared defaults are not, and an action never conflicts with itself. It should then cover a composite part clashing with a plain binding, two actions using the same composite type without a clash, and marks disappearing after each kind of reset. Last, it should confirm that bindingId still names the first binding in the column that is not part of a composite, since that loop no longer stops early.

@@ -58,6 +58,14 @@
         [SerializeField] Button m_returnToDefaultsButton = null;
         [SerializeField] Button m_applyChangesButton = null;
         /// <summary>
+        /// Text colour of a widget whose action shares a control with another listed action.
+        /// </summary>
+        [SerializeField] Color m_conflictTextColor = new Color(1f, 0.35f, 0.25f, 1f);
+        /// <summary>
+        /// Optional object shown only while the grid holds a conflict; may be left unassigned.
+        /// </summary>
+        [SerializeField] GameObject m_conflictNotice = null;
+        /// <summary>
         /// Selection held when the rebind popup appeared, put back when it hides.
         /// </summary>
         private GameObject m_previousSelection;
@@ -128,6 +136,9 @@
             // Takes the operation's completed flag as is, so the dirty state follows the latest
             // reported rebind instead of accumulating.
             m_isRebindsDirty = operation.completed;
+
+            // The new control may clash with another action, or may have ended an earlier clash.
+            RefreshConflictMarks();
 
             m_applyChangesButton.interactable = IsRebindsDirty;
         }
@@ -228,8 +239,13 @@
                     // created widget.
                     rebindActions.Add(rebindAction);
 
-                    // Picks the first non-composite binding whose resolved device class equals
-                    // this column; if none matches, bindingId keeps the prefab's value.
+                    GridCell cell = new GridCell { Widget = rebindAction, Action = inputAction };
+                    gridCells.Add(cell);
+                    bool bindingChosen = false;
+
+                    // The first binding in this column that is not part of a composite becomes the
+                    // widget's own; if none matches, bindingId keeps the prefab's value. Every
+                    // binding in the column that names a control is noted for the conflict check.
                     for (int i = 0; i < inputAction.bindings.Count; i++)
                     {
                         deviceName = Singleton<GameInput>.Instance.GetDeviceNameByBindingIndex(inputAction, i, true);
@@ -237,10 +253,17 @@
 
                         InputBinding binding = inputAction.bindings[i];
 
-                        if (deviceClass == columnType && !binding.isPartOfComposite)
+                        if (deviceClass != columnType)
+                            continue;
+
+                        // A composite's own path names the composite type, not a control.
+                        if (!binding.isComposite)
+                            cell.BindingIndices.Add(i);
+
+                        if (!bindingChosen && !binding.isPartOfComposite)
                         {
                             rebindAction.bindingId = binding.id.ToString();
-                            break;
+                            bindingChosen = true;
                         }
                     }
                 }
@@ -331,6 +354,8 @@
             {
                 gameplayActionMap.ApplyBindingOverride(cachedGameplayActionMap.bindings[i]);
             }
+
+            RefreshConflictMarks();
         }
 
         public void ResetToDefaults()
@@ -343,6 +368,7 @@
             }
 
             m_isRebindsDirty = true;
+            RefreshConflictMarks();
         }
 
         /// <summary>
@@ -352,6 +378,8 @@
         {
             m_isOpen = true;
             ShowControls();
+            // Saved overrides may already hold a conflict before anything is rebound here.
+            RefreshConflictMarks();
             m_applyChangesButton.interactable = IsRebindsDirty;
         }
 
@@ -397,5 +425,74 @@
         /// Every created widget in row order, and within a row in AvailableColumns order.
         /// </summary>
         private List<RebindAction> rebindActions = new List<RebindAction>();
+
+        /// <summary>
+        /// A created widget, its action, and the indices of that action's bindings that belong to
+        /// the widget's column, composite parts included.
+        /// </summary>
+        private class GridCell
+        {
+            public RebindAction Widget;
+            public InputAction Action;
+            public readonly List<int> BindingIndices = new List<int>();
+        }
+
+        private readonly List<GridCell> gridCells = new List<GridCell>();
+
+        /// <summary>
+        /// Colours the text of every widget by whether it conflicts, and shows the notice while
+        /// any of them does.
+        /// </summary>
+        private void RefreshConflictMarks()
+        {
+            // Widgets are instances of this prefab, so its text colour is the unmarked one.
+            Color normalTextColor = ((TMP_Text)InputGridBindLabel.bindingText).color;
+            bool anyConflict = false;
+
+            foreach (GridCell cell in gridCells)
+            {
+                bool hasConflict = HasConflict(cell);
+                ((TMP_Text)cell.Widget.bindingText).color = hasConflict ? m_conflictTextColor : normalTextColor;
+                anyConflict |= hasConflict;
+            }
+
+            if (m_conflictNotice != null)
+                m_conflictNotice.SetActive(anyConflict);
+        }
+
+        private bool HasConflict(GridCell cell)
+        {
+            foreach (GridCell other in gridCells)
+            {
+                // Bindings of one and the same action do not compete with each other.
+                if (other.Action == cell.Action)
+                    continue;
+
+                foreach (int index in cell.BindingIndices)
+                {
+                    foreach (int otherIndex in other.BindingIndices)
+                    {
+                        if (IsConflict(cell.Action.bindings[index], other.Action.bindings[otherIndex]))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both bindings now use one control although their defaults differ; a control
+        /// shared by the default layout is intended.
+        /// </summary>
+        private static bool IsConflict(InputBinding first, InputBinding second)
+        {
+            // An empty path means unbound, which competes with nothing.
+            if (string.IsNullOrEmpty(first.effectivePath))
+                return false;
+
+            return string.Equals(first.effectivePath, second.effectivePath, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(first.path, second.path, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
